The caption tests leave gaps and mix unrelated scripts. The dresser test only ever taps the dresser itself, so nothing shows that a tap beside it leaves the camera and the monolog alone. The last test runs the auto-typed caption, a second auto caption, the click caption and the Persian label fix in one fact. An early failure hides every later check, and the later scripts run next to leftovers of the earlier ones.

Each behaviour should get its own fact. There should be a miss case for the dresser, and a few checks on what must not be drawn yet.

The file has three facts. The first builds a dresser with `Thing("Dresser", 3)`, attaches `ZoomIfTouchDresser` and `TextFadeMonolog`, taps the world at (3, 0, 0) and then checks the fade, the zoom and what happens when the dresser is destroyed. The second checks `TextFadeSimple` and `TextPrompt` side by side. The third, `TypedCaptionsTakeTheNextLineOnTheirTickOrTapAndAreClearedAfterTheirTime`, runs four things one after another in a single scene. These are a two-line `TextTypeAutoFade`, a second `TextTypeAutoFade` whose first line is cleared within its tick, a `TextTypeClick` driven by `Host.Tap(400, 240)`, and a `PersianUiText` attached to a `Text` label.

That third fact is the part I want to rewrite. Because everything shares one scene, the click caption starts while the second auto caption, the one with `TextTime = 9` for "B", is still alive. The click checks then run with another caption possibly drawing beside them. If the first auto caption regresses, the `Assert.NotNull(Drawn("H"))` near the top throws. The click and Persian checks then never run, so one bug reads as four. The name also promises tick, tap and clearing all at once, which says little about which script broke.

I split it into four facts, one per behaviour. The auto caption keeps its timings exactly: 1.02 s, then 0.2 s, 0.4 s, 0.5 s and 1 s. It keeps every assertion and ends after `Assert.False(auto)` with a check on `Host.Errors`, like the other facts do. The cleared-within-its-tick case becomes its own fact. It keeps `CleanTime = 0.1f`, its two lines with `TextTime` 1 and 9, the 0.9 s step, `Assert.Null(Drawn("B"))` and its trailing comment. The click caption and the Persian label each get a fact of their own. None of the existing assertions is dropped or loosened. They only move, and the cleared-line and click facts each gain their own `Assert.Empty(Host.Errors)`, while the Persian fact keeps the one it already ends with.

Splitting changes the starting clock for the later cases. Before, the click caption began at about 3.12 s of scene time plus the 0.9 s of the second auto caption. Now it begins at a fresh scene. That is the point. The click checks only use steps and taps counted from the moment the click caption is added, so its expectations stay the same. The 20 s idle step still comes between the first and second line.

While splitting, I add checks that the existing comments and names already claim but nothing tests. The click comment says that after 20 s without a tap the caption is drawn as an empty string, and only the next tap brings Two. So at that point neither "One" nor "Two" should be drawn, and I assert both are null. Once Two is up after the next tap and three steps, "One" should no longer be drawn. The fact's name says lines come on a tap. So before the first tap I step three frames and assert that "One" is not drawn yet.

For the auto caption, the object is gone after the final second, since `Assert.False(auto)` holds. Nothing of it should still be drawn, so I assert `Drawn("Z")` is null there. For `TextFadeSimple`, at 0.4 s "One" is fully in and the script fades its lines in turn. So "Two" must not be drawn yet, and I assert that next to the existing `Tap` alpha check.

The dresser test gets two similar checks. At 0.1 s after the tap, "Dusty" is partway through its fade, so "Locked" cannot be drawn yet. Before the dresser is destroyed, the hidden object should still be inactive. The test made it inactive itself, and zooming in is what the zoom script's `ObjectsToDisable` list is for. Asserting `hidden.activeInHierarchy` is false just before `Object.Destroy(dresser)` makes the closing `Assert.True` meaningful. Without it, the object could have been active all along and the final check would prove nothing about the destruction.

The larger gap on the dresser side is the missing miss case. Today the only tap lands at (3, 0, 0), right where the dresser is put. Nothing shows that the zoom and the monolog react to touching the dresser rather than to any touch. A script that zoomed on every tap would pass. I add a fact that taps the world at (-3, 0, 0), three units on the other side of the origin. It records `Camera.main.orthographicSize` and the camera's y position before the tap and steps one second. It then asserts that neither "Dusty" nor "Locked" is drawn, that both camera values are unchanged, that the hidden object is still inactive, and that there are no errors.

Comparing against recorded values rather than a fixed number avoids guessing the starting size that `Level()` probably sets. For an example input, the present file has no case at all for a tap at (-3, 0, 0). Under the new fact that tap must leave the size at whatever it was before, with nothing drawn after 1 s. The tap at (3, 0, 0) must still bring the size below 3 and the y position above 1, as it does today.

To avoid copying eight lines of dresser setup into two facts, I move it into a helper, `Dresser(GameObject hidden)`. It creates the thing, sets up the zoom with `Camera.main` and the same target zoom and speeds, and registers the hidden object. It then adds the monolog with the same fade speed, pause, style and the two lines, and returns the dresser. The helper is an instance method because `Thing` is probably an instance member of `Scene`, as `Level()` is. The test now creates the hidden object before the dresser rather than after. Both are made before any step or tap, so the order cannot matter.

I considered a table-driven theory for the auto caption timings instead of separate facts. But each case asserts different things at different moments, and the file's style is one narrative fact per behaviour with comments for the surprising steps. Separate facts fit better. I also considered adding a Persian case with a Latin label. But nothing here says what `PersianFix.Persian.Fix` does to non-Persian text, so I leave that fact as it was apart from giving it its own name and scene.

Comments stay true. The click comment about the 20 s idle still sits above the same step. The inline comment on the cleared-line case moves with it unchanged. The comments about the fade range, the destroyed dresser and the destroyed hint are untouched. The edge worth pinning in the miss case is that the hidden object stays inactive. A zoom that wrongly fired would then re-enable or keep toggling the list, and only the miss case would show it.

@@ -11,20 +11,26 @@
 {
 	static GUIStyle Style() { return Host.Style("caption"); }
 
-	[Fact]
-	public void TappingTheDresserZoomsInAndItsMonologFadesEachLineInAndOutInTurn()
+	GameObject Dresser(GameObject hidden)
 	{
-		Level();
 		GameObject dresser = Thing("Dresser", 3);
 		ZoomIfTouchDresser zoom = Host.Add<ZoomIfTouchDresser>(dresser);
 		zoom.Cam = Camera.main; zoom.TargetZoom = 2; zoom.ZoomInSpeed = 1; zoom.MoveSpeed = 1;
-		GameObject hidden = new GameObject("Hidden");
-		hidden.SetActive(false);
 		zoom.ObjectsToDisable.Add(new objClass { Obj2Disable = hidden });
 		TextFadeMonolog monolog = Host.Add<TextFadeMonolog>(dresser);
 		monolog.FadeSpeed = 4; monolog.PauseForSeconds = 0.5f; monolog.TextStyle = Style();
 		monolog.AutoText.Add(new texttClass2 { Text = "Dusty" });
 		monolog.AutoText.Add(new texttClass2 { Text = "Locked" });
+		return dresser;
+	}
+
+	[Fact]
+	public void TappingTheDresserZoomsInAndItsMonologFadesEachLineInAndOutInTurn()
+	{
+		Level();
+		GameObject hidden = new GameObject("Hidden");
+		hidden.SetActive(false);
+		GameObject dresser = Dresser(hidden);
 		Host.StepSeconds(1);
 		Assert.Null(Drawn("Dusty"));
 
@@ -33,6 +39,7 @@
 		// 0.1 s after the tap the fade is expected to be partway, between 0.2 and 0.8; the next
 		// check, with precision 1, wants it full to one decimal place.
 		Assert.InRange(Drawn("Dusty").Color.a, 0.2f, 0.8f);
+		Assert.Null(Drawn("Locked"));
 		Host.StepSeconds(0.5f);
 		Assert.Equal(1, Drawn("Dusty").Color.a, 1);
 		Host.StepSeconds(1);
@@ -40,11 +47,32 @@
 		Assert.True(Camera.main.orthographicSize < 3);
 		Assert.True(Camera.main.transform.position.y > 1);
 
+		Assert.False(hidden.activeInHierarchy);
 		Object.Destroy(dresser);
 		Host.Step();
 		// The hidden object was made inactive by the test itself, yet destroying the dresser is
 		// expected to set the zoom script's listed objects active.
 		Assert.True(hidden.activeInHierarchy);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TappingBesideTheDresserNeitherZoomsNorStartsItsMonolog()
+	{
+		Level();
+		GameObject hidden = new GameObject("Hidden");
+		hidden.SetActive(false);
+		Dresser(hidden);
+		float size = Camera.main.orthographicSize;
+		float y = Camera.main.transform.position.y;
+
+		Host.TapWorld(new Vector3(-3, 0, 0));
+		Host.StepSeconds(1);
+		Assert.Null(Drawn("Dusty"));
+		Assert.Null(Drawn("Locked"));
+		Assert.Equal(size, Camera.main.orthographicSize);
+		Assert.Equal(y, Camera.main.transform.position.y);
+		Assert.False(hidden.activeInHierarchy);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -62,6 +90,7 @@
 		Host.StepSeconds(0.4f);
 		Assert.Equal(1, Drawn("One").Color.a, 1);
 		Assert.Equal(0, Drawn("Tap").Color.a);
+		Assert.Null(Drawn("Two"));
 		Host.StepSeconds(0.6f);
 		Assert.NotNull(Drawn("Two"));
 		Host.StepSeconds(1.3f);
@@ -77,7 +106,7 @@
 	}
 
 	[Fact]
-	public void TypedCaptionsTakeTheNextLineOnTheirTickOrTapAndAreClearedAfterTheirTime()
+	public void AnAutoTypedCaptionTypesEachLineOnItsTickClearsItAndThenGoes()
 	{
 		TextTypeAutoFade auto = Host.Add<TextTypeAutoFade>(new GameObject("Auto"));
 		auto.CleanTime = 0.5f; auto.letterPause = 0.1f; auto.TextStyle = Style();
@@ -93,15 +122,29 @@
 		Assert.NotNull(Drawn("Z"));
 		Host.StepSeconds(1);
 		Assert.False(auto);
-		auto = Host.Add<TextTypeAutoFade>(new GameObject("Auto"));
+		Assert.Null(Drawn("Z"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnAutoCaptionLineClearedWithinItsTickStartsNoOther()
+	{
+		TextTypeAutoFade auto = Host.Add<TextTypeAutoFade>(new GameObject("Auto"));
 		auto.CleanTime = 0.1f; auto.TextStyle = Style();
 		auto.AutoText.Add(new texttClass2 { TextTime = 1, Text = "A" });
 		auto.AutoText.Add(new texttClass2 { TextTime = 9, Text = "B" });
 		Host.StepSeconds(0.9f);
 		Assert.Null(Drawn("B"));	// a line cleared within its tick starts no other
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void AClickCaptionTakesItsNextLineOnlyOnATap()
+	{
 		TextTypeClick click = Host.Add<TextTypeClick>(new GameObject("Click"));
 		click.Text = new[] { "One", "Two" };
+		Host.Step(3);
+		Assert.Null(Drawn("One"));
 		Host.Tap(400, 240);
 		Host.Step(3);
 		Assert.NotNull(Drawn("One"));
@@ -111,10 +154,18 @@
 		// and only the next tap brings Two.
 		Host.StepSeconds(20);
 		Assert.NotNull(Drawn(""));
+		Assert.Null(Drawn("One"));
+		Assert.Null(Drawn("Two"));
 		Host.Tap(400, 240);
 		Host.Step(3);
 		Assert.NotNull(Drawn("Two"));
+		Assert.Null(Drawn("One"));
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void PersianUiTextReplacesALabelsTextWithItsFixedForm()
+	{
 		const string word = "\u0633\u0644\u0627\u0645";
 		Text ui = Host.Add<Text>(new GameObject("Label"));
 		ui.text = word;
